The summary grid of the fault-record window lists all ten records side by side, but it is only a passive table. To look at the waveforms of a record, the user has to find its number and type it into the spinner. The summary also never shows which record the waveform grid currently holds, and after Export All that is record 10 whatever the spinner says. Double-clicking a record's column in the summary should open that record in the waveform grid, and the summary should always mark the column of the record being shown.

The form has two grids that are barely connected. fpSpread1 is the summary. ShowSummary fills it one column per record, with column i standing for record i + 1: the fault type, the start and end time and the scaled extremes. fp1 holds the sampled waveforms of exactly one record. Which record that is depends only on iNum, and Showdata reads GZLB_Wave at iNum - 1. iNum changes in three places: it is set to 1 in the Load handler, it follows the spinner in numericUpDown1_ValueChanged, and it counts from 1 to 10 in the Export All loop in button1_Click.

Nothing in the summary grid takes part in choosing a record. A user who sees an interesting fault type or time in column 6 has to work out that this is record 7 and enter 7 in the spinner. There is also no visual link back. Nothing in fpSpread1 tells which of its columns fp1 is displaying. Export All makes this worse. Its loop leaves iNum at 10 and fp1 showing record 10, while the spinner keeps whatever it held before. After an export, the window quietly shows a record that neither the spinner nor the summary points to.

I want two things. A double-click on a column of fpSpread1 selects that record. The column of the record currently in fp1 gets a highlight colour, and the highlight follows every path that changes iNum. The FarPoint grid raises CellDoubleClick with a CellClickEventArgs carrying Row, Column and the RowHeader and ColumnHeader flags. The file already imports FarPoint.Win.Spread, so I can subscribe in the Load handler right after ShowSummary, next to where the grids are set up. I use the double-click rather than a single click on purpose. The cells are locked, so a single click is still used for plain selection and scrolling, and it should not swap out eight hundred rows of waveform data.

The spinner handler has to be restructured. Today it sets iNum, writes the title and queues Showdata through a short-lived thread that calls BeginInvoke. I move that sequence into a private SelectRecord(int record) method and add a HighlightRecord call at its end. numericUpDown1_ValueChanged then only passes the parsed spinner value on. For spinner input the behaviour stays the same: the title is still "FrmData  " plus the number, and Showdata is still queued in the same way.

The double-click handler could call SelectRecord directly and skip the spinner. That would leave the spinner showing a different number from fp1, which is the very mismatch I am trying to remove. So the handler sets numericUpDown1.Value, and the existing ValueChanged path does the work. One case breaks this. If the spinner already holds the target value, setting it raises no ValueChanged, and that is exactly the state after Export All when the spinner still reads 1 and fp1 holds record 10. For that case the handler calls SelectRecord itself, so fp1 is always refilled for the double-clicked record.

Some clicks have to be ignored. A double-click on the row header, where the localized FaultType, BeginTime and EndTime labels live, names no record, so e.RowHeader returns early. Column indices below 0 or from 10 upward do not match a record in GZLB_Wave, whose first index runs over the ten records Showdata and ShowSummary use, so they are ignored too. A double-click on a column header is accepted, because the header stands for the whole record just as its cells do.

The spinner's Minimum and Maximum are set outside these lines, probably to 1 and 10. Assigning a Value outside that range would throw ArgumentOutOfRangeException inside an event handler, so I compare against both bounds and do nothing if the record lies outside. That is the conservative choice: a record the spinner cannot show cannot be selected by double-click either.

HighlightRecord loops over fpSpread1_Sheet1.ColumnCount and sets the BackColor of column iNum - 1 to SystemColors.Info. Every other column gets Color.Empty, which should make it fall back to the sheet's normal colour. That needs System.Drawing, so I add the import. It is the only new dependency, and it comes from the standard framework. If the designer gave the summary columns their own background colours, Color.Empty would replace them. Nothing in these lines sets a column colour, and ShowSummary only sets Resizable and Locked, but this still has to be checked against the designer. Colouring the whole column, and not just selecting a cell, keeps the mark visible when the user clicks around in the grid.

The highlight must be right from the start. In the Load handler iNum is 1 before ShowSummary runs, so calling HighlightRecord after the subscription marks column 0. That matches the queued Showdata for record 1. In the Export All loop I call HighlightRecord directly after Showdata on each pass, not once after the loop. If SaveExcel throws on, say, the fourth record, the catch ends the loop with fp1 showing record 4, and the highlight already sits on column 3. After a normal run it ends on column 9, the column of record 10. I update the summary comment on button1_Click to say so. I also update the comment on iNum and the file header, because both describe where iNum comes from and who reads it, and both would otherwise be incomplete.

An example. The spinner shows 1 and the user double-clicks the cell in row 5, column 3 of the summary. Today nothing happens: the cell is locked and the double-click has no handler. With the new code, record is 4 and differs from the spinner's 1, so Value becomes 4. ValueChanged then calls SelectRecord(4): iNum becomes 4, the title reads "FrmData  4", Showdata queued on the UI thread fills fp1 from GZLB_Wave[3, ...], and column 3 turns to the Info colour while column 0 goes back to its default.

A second example. After a finished Export All, iNum is 10, fp1 holds record 10 and the spinner still reads 1. The user double-clicks the header of column 0. record is 1, equal to the spinner value, so no ValueChanged would fire, and the handler calls SelectRecord(1) directly. fp1 is refilled with record 1, the title becomes "FrmData  1", and the highlight moves from column 9 back to column 0. Under the current code there is no way to get back to record 1 without first turning the spinner away and back again.

Threading and ordering need no special care. HighlightRecord runs on the UI thread in every caller. Showdata is posted to the same thread by BeginInvoke, so the highlight may show slightly before fp1 is refilled, which happens only after the calling handler has returned and the message loop processes the posted call. ShowSummary's own work is unchanged: no row or column count changes and no text changes, so the Load order and the filled values stay as they are.

A test should cover these cases. A double-click on summary column k with a different spinner value moves the spinner to k + 1 and shows record k + 1 in fp1. A double-click on the column matching the current spinner value still refreshes fp1 when iNum differs, the post-export case. Row-header double-clicks and columns from 10 upward change neither iNum nor the spinner. After Load exactly column 0 is highlighted. After Export All exactly column 9 is. After a failed export the highlight matches the record left in fp1.

@@ -3,11 +3,14 @@
  * current waveforms of the selected record, and fpSpread1 summarizes all ten records with fault
  * type, start and end time and scaled extremes. On load both grids are locked, localized labels
  * are set, Showdata is queued for record 1 and the summary is filled. The field iNum carries the
- * selected 1-based record number from the spinner or the export loop into Showdata, which reads
- * GlobalClass.clsSeries. Both export handlers write fp1 to .xls files through SaveExcel.
+ * selected 1-based record number from the spinner, from a double-click on a summary column or
+ * from the export loop into Showdata, which reads GlobalClass.clsSeries; the summary column of
+ * the record shown in fp1 is highlighted. Both export handlers write fp1 to .xls files through
+ * SaveExcel.
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 
 using System.Threading;
 using BaseData;
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// Selected record number, 1-based; Showdata reads GZLB_Wave at index iNum - 1.
+        /// Selected record number, 1-based; Showdata reads GZLB_Wave at index iNum - 1 and
+        /// HighlightRecord marks summary column iNum - 1.
         /// </summary>
         private int iNum;
         private Thread th;
@@ -69,6 +73,10 @@
             th.Start();
             // Runs on the UI thread, which also runs the queued Showdata fill of fp1.
             ShowSummary();
+            // Double-clicking a record's column in the summary shows that record in fp1, and the
+            // column of the record shown is highlighted, starting with record 1.
+            fpSpread1.CellDoubleClick += new CellClickEventHandler(fpSpread1_CellDoubleClick);
+            HighlightRecord();
         }
         /// <summary>
         /// Works on the first sheet only and sets each row and column that exists at call time to
@@ -181,16 +189,67 @@
         }
 
         /// <summary>
-        /// The spinner value becomes iNum and Showdata is queued again on the UI thread, so fp1
-        /// shows the chosen record; the summary grid is not refilled.
+        /// The spinner value is passed to SelectRecord, so fp1 shows the chosen record and its
+        /// summary column is highlighted; the summary grid is not refilled.
         /// </summary>
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
-            iNum = int.Parse(this.numericUpDown1.Value.ToString());
+            SelectRecord(int.Parse(this.numericUpDown1.Value.ToString()));
+        }
+
+        /// <summary>
+        /// Makes record the shown one: iNum is set, the title updated, Showdata queued again on the
+        /// UI thread and the summary highlight moved to the record's column.
+        /// </summary>
+        private void SelectRecord(int record)
+        {
+            iNum = record;
             Text = "FrmData  " + iNum.ToString();
             th = new Thread(() => BeginInvoke((MethodInvoker)Showdata));
             th.IsBackground = true;
             th.Start();
+            HighlightRecord();
+        }
+
+        /// <summary>
+        /// A double-click on a cell or the column header of summary column i selects record i + 1.
+        /// Row-header clicks, columns outside the ten records and records the spinner cannot show
+        /// are ignored.
+        /// </summary>
+        private void fpSpread1_CellDoubleClick(object sender, CellClickEventArgs e)
+        {
+            if (e.RowHeader || e.Column < 0 || e.Column >= 10)
+            {
+                return;
+            }
+            decimal record = e.Column + 1;
+            if (record < numericUpDown1.Minimum || record > numericUpDown1.Maximum)
+            {
+                return;
+            }
+            if (numericUpDown1.Value != record)
+            {
+                // Setting the spinner raises ValueChanged, which selects the record.
+                numericUpDown1.Value = record;
+            }
+            else
+            {
+                // The spinner already holds this number, so no ValueChanged follows; after
+                // Export All fp1 may still show record 10, so select the record directly.
+                SelectRecord(e.Column + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the summary column of record iNum a highlight colour and resets all other
+        /// columns to the default colour.
+        /// </summary>
+        private void HighlightRecord()
+        {
+            for (int i = 0; i < fpSpread1_Sheet1.ColumnCount; i++)
+            {
+                fpSpread1_Sheet1.Columns[i].BackColor = (i == iNum - 1) ? SystemColors.Info : Color.Empty;
+            }
         }
 
         /// <summary>
@@ -226,8 +285,9 @@
         /// <summary>
         /// Exports all ten records: for each, iNum is set, Showdata fills fp1 directly on this
         /// thread, and fp1 is saved under excel in the current working directory. Afterwards iNum
-        /// stays at 10 and fp1 keeps showing record 10. An exception stops the loop, and files
-        /// already written remain.
+        /// stays at 10, fp1 keeps showing record 10 and the summary highlights its column. An
+        /// exception stops the loop, files already written remain and the highlight stays on the
+        /// record left in fp1.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -237,6 +297,7 @@
                 {
                     iNum = i + 1;
                     Showdata();
+                    HighlightRecord();
                     string exePath = System.Environment.CurrentDirectory;
                     // CreateDirectory does nothing if the folder already exists, so repeating it
                     // on each pass is harmless.
